The toolbar button takes its caption, tooltip and status message from the sign-on name once, when it is constructed, and trusts that name as it stands. A blank name gives a button that reads just "...". A name with stray spaces around "ArcGIS Online" is treated as a custom portal. A name that only becomes known, or changes, after startup is never picked up. The button should show the add-in's default texts whenever the name is blank or is ArcGIS Online, ignoring surrounding spaces. It should follow the current sign-on name while connected.

Right now the constructor creates an `ArcGISSingleSignonClass`, copies its `Name` into `domain`, and compares that name with "ArcGIS Online", ignoring case. When the comparison is non-zero it overwrites `Caption` with `domain + "..."`, `Tooltip` with `domain`, and `Message` with the formatted resource string. Nothing else in the class ever looks at the name again. `OnUpdate` only creates `_status` on first use and toggles `Enabled` from `_status.Connected()`.

The comparison is too trusting about what the name holds. If `Name` is null, `string.Compare(null, "ArcGIS Online", true)` is negative, not zero, so the custom-portal branch runs. The caption becomes `null + "..."`, which is "...". The tooltip becomes null, and the message is the resource text with an empty substitution. An empty string goes down the same path and gives "...", an empty tooltip and the same hollow message. A name like " ArcGIS Online " does not compare equal either. So the button is renamed to " ArcGIS Online ..." although the constructor clearly means to keep the default texts for ArcGIS Online.

The timing is a second gap. The name is read exactly once, during construction, which is probably before the user has signed on in many sessions. Whatever the name is at that moment, blank included, stays on the button for the whole session. If the user later signs on to a portal, or switches from one portal to another, the caption keeps describing the old state. That matters because the message and tooltip tell the user which site the window will search.

I want one place that decides the texts from a name, so the constructor and the later refreshes cannot drift apart. A private `ApplyPortalName(string name)` trims the name, treating null as empty. It then decides between two outcomes. A blank name, or one equal to "ArcGIS Online" ignoring case, restores the default caption, tooltip and message. Anything else sets the three texts exactly as the constructor does today, using the trimmed name. For a name like "My Portal" the result is unchanged: caption "My Portal...", tooltip "My Portal", and the same formatted message.

To restore defaults I need to know what they were. The constructor already overwrites `Caption`, `Tooltip` and `Message`, so the base `Button` constructor has probably filled them from the add-in configuration before ours runs. I capture them into `_defaultCaption`, `_defaultTooltip` and `_defaultMessage` before the first `ApplyPortalName` call. A hard-coded fallback string is the other option, but it would duplicate the configured texts and ignore localisation. `Utilities.SetArcGISLocale()` runs first, so the captured values should be the localised ones.

For following the name after startup, I keep the single-sign-on object in a field, `_signon`, instead of a local. `OnUpdate` then re-reads `_signon.Name` after setting `Enabled`. It only does so when the button is enabled, that is while `_status.Connected()` is true. When disconnected, the name is less meaningful and the button cannot be clicked anyway. I am assuming the COM object reports the current sign-on rather than a snapshot taken at creation. That is probably so, but it still has to be checked against a sign-in after startup.

`OnUpdate` runs often, so `ApplyPortalName` must be cheap when nothing changed. I keep the last applied trimmed name in `_portalName` and return early when the new trimmed name equals it ordinally. Then the property setters are only touched on real changes. `_portalName` starts as null, so the first call from the constructor always applies, even when the trimmed name is empty. A changed portal name, for example "Portal A" to "Portal B", differs ordinally and is reapplied. A change only in letter case is also reapplied, which is right because the caption shows the case.

I considered simply guarding the existing `if` with a null-or-whitespace check and leaving the rest alone. That would fix the "..." caption but not the padded "ArcGIS Online" case, and nothing would catch a name that arrives later. Refreshing inside `OnClick` would be too late, because the caption and message are visible before any click. `OnUpdate` is the place the framework already polls.

The two `MapCenterEnvironment` flags stay set in the constructor exactly as before. `OnClick` and `AddOrOpenItem` are untouched: the filter list, the callback wiring and the dialog ownership do not depend on the display name. The lazily created `_status` and its comment stay as they are. The only comment that becomes false is the file header, which says the constructor renames the button unless the name is "ArcGIS Online" and that `OnUpdate` only enables the button. I update it to mention the trimmed name, the blank case and the refresh while connected.

Concretely, with `Name` returning "" the button shows "..." and an empty tooltip today. It will show the configured default caption, tooltip and message instead. With " ArcGIS Online " it shows " ArcGIS Online ..." today and will keep the defaults. With "Contoso Maps" it shows "Contoso Maps..." both before and after. If that same session starts with a blank name and signs on to "Contoso Maps" later, the next `OnUpdate` while connected switches the caption to "Contoso Maps...".

Another case is signing off from a custom portal while the name stays non-blank. The button is then disabled, and the texts keep the last portal's name until the next connected update. That is acceptable: a disabled button with the last known site is no worse than today's frozen caption. Signing on to ArcGIS Online after a custom portal restores the defaults, because the comparison routes that name to the default branch.

A test should pin down the mapping from name to texts. Null, "", and whitespace give the defaults. "ArcGIS Online" in any case and with surrounding spaces gives the defaults. Any other name gives the trimmed name with "..." and the formatted message. A second call with the same name should not reset the properties. A switch to a different name, and then to a blank one, should move the texts accordingly.

@@ -1,8 +1,9 @@
 /*
  * Adds a toolbar button that opens the MapCenterWindow with maps and data shown, using a wider
  * item-type filter than the plain search button. The constructor renames the button after the
- * sign-on name unless it is "ArcGIS Online" and restricts searches to the organization through
- * shared MapCenterEnvironment flags. OnUpdate enables the button only while connected, and OnClick
+ * trimmed sign-on name unless it is blank or "ArcGIS Online" and restricts searches to the
+ * organization through shared MapCenterEnvironment flags. OnUpdate enables the button only while
+ * connected and, while connected, follows changes of the sign-on name, and OnClick
  * builds the filter, wires the add callback and shows the window modally over the host. Chosen
  * items come back through AddOrOpenItem to DesktopUtils.
  */
@@ -25,21 +26,25 @@
   public class MapCenterManageButton : ESRI.ArcGIS.Desktop.AddIns.Button
   {
     private IAGOLConnectionStatus _status;
+    private ArcGISSingleSignonClass _signon;
+    // Last trimmed sign-on name applied to the texts; null until the constructor applies one.
+    private string _portalName;
+    private string _defaultCaption;
+    private string _defaultTooltip;
+    private string _defaultMessage;
 
     public MapCenterManageButton()
     {
       Utilities.SetArcGISLocale();
 
-      ArcGISSingleSignonClass agsso = new ArcGISSingleSignonClass();
-      string domain = agsso.Name;
-      // Case is ignored here; for any other portal name, the caption becomes the name followed by
-      // "...", and the tooltip is the bare name.
-      if (string.Compare(agsso.Name, "ArcGIS Online", true) != 0)
-      {
-        Caption = domain + "...";
-        Tooltip = domain;
-        Message = string.Format(Properties.Resources.MapCenterManageButtonMsg, domain);
-      }
+      // Keep the configured texts so they can be restored when the name is blank or is
+      // ArcGIS Online.
+      _defaultCaption = Caption;
+      _defaultTooltip = Tooltip;
+      _defaultMessage = Message;
+
+      _signon = new ArcGISSingleSignonClass();
+      ApplyPortalName(_signon.Name);
 
       // Both flags are static, so they affect every MapCenterWindow opened after this button is
       // constructed.
@@ -55,6 +60,12 @@
         _status = new AGOLConnectionStatusClass() as IAGOLConnectionStatus;
       }
       Enabled = _status.Connected();
+      if (Enabled)
+      {
+        // The sign-on name may be blank until the user signs on, or change when another portal
+        // is used, so it is re-read while connected.
+        ApplyPortalName(_signon.Name);
+      }
     }
 
     protected override void OnClick()
@@ -115,5 +126,31 @@
       // callback returns.
       args.result = DesktopUtils.AddArcGISOnlineItemToDesktopApp(args.item, args.type, args.itemType, args.guid, args.id, args.userToken);
     }
+
+    private void ApplyPortalName(string name)
+    {
+      string domain = (name == null) ? string.Empty : name.Trim();
+      if (_portalName != null && string.Equals(domain, _portalName, StringComparison.Ordinal))
+      {
+        return;
+      }
+      _portalName = domain;
+
+      // Case is ignored here; a blank name or ArcGIS Online keeps the configured texts. For any
+      // other portal name, the caption becomes the name followed by "...", and the tooltip is
+      // the bare name.
+      if (domain.Length == 0 || string.Compare(domain, "ArcGIS Online", true) == 0)
+      {
+        Caption = _defaultCaption;
+        Tooltip = _defaultTooltip;
+        Message = _defaultMessage;
+      }
+      else
+      {
+        Caption = domain + "...";
+        Tooltip = domain;
+        Message = string.Format(Properties.Resources.MapCenterManageButtonMsg, domain);
+      }
+    }
   }
 }
